SpriteResolver gives whoever wires it up very little help. In the Inspector, its fields carry no explanation. Nothing says that the suffix goes on both the sheet path and the sprite name, that scales are matched exactly, or that the first entry is the fallback. When something goes wrong, the Console messages are vague. They name only the bare sprite, never the object, the suffixed name or the sheet that was searched, and clicking them does not select the offending object. Designers should be able to configure the component and diagnose a missing sprite without reading its source.

The component exposes three serialized fields, `spriteName`, `assetPath` and `resolutions`, and each `SpriteResolution` entry exposes `suffix` and `scale`. None of them carries any Inspector guidance. The rules that make a configuration work live only in code comments that a designer never sees. The suffix is appended to both the sheet path and the sprite name. The scale is compared with `==`. The first entry is used when nothing matches. Someone filling in the Inspector has to guess, for example, whether `spriteName` should already include "@2x".

The Console output has the same gap. `Load` reports a null sprite as "The sprite {0} doesn't exist" with only `spriteName`. That message fires for three quite different causes. In one, `GetResolution(2.0f, false)` or `GetResolution(1.0f, false)` from `ForceHD`/`ForceSD` found no matching entry and passed null through. In the others, either no sprite assets were found at the sheet path `assetPath + resolution.suffix`, or the sheet was loaded but no sprite inside it was called `spriteName + resolution.suffix`. The fallback message in `GetResolution` and the "No sprite assets can be found at the path" message in `GetSprite` also say nothing about which GameObject they came from. None of the three passes a context object, so clicking the entry in the Console does not ping anything in the hierarchy. When several resolvers share a sprite name, the log cannot tell them apart.

I want to fix both halves as one piece of editor-facing text. I will put `Tooltip` attributes on every serialized field, with a `Header` splitting the sprite identity from the resolution list, so the Inspector explains the naming rule and the fallback. I will also rewrite the three error texts so each one names the GameObject through `name`, spells out the exact suffixed sprite and sheet that were looked up, and passes `this` as the context argument to `Debug.LogError`. I considered downgrading the fallback message to a warning, because falling back is not fatal. That would change behaviour that people may filter on, though, so every message stays an error. Only the wording and the context change.

In `Load` I will split the null case on `resolution`. When `resolution` is null, the only honest thing to say is that no entry matched the requested scale. `GetSprite` returns null immediately in that case and logs nothing itself, so this message is the sole explanation. When `resolution` is present, the message can quote the full name `spriteName + suffix` and the sheet `assetPath + suffix`, which is exactly what `GetSprite` searched. The existing comment about a missing sprite being logged and still assigned stays true, because the assignment lines below are untouched. The message now states outright that the sprite is cleared.

Take the setup where `spriteName` is "Title", `assetPath` is "UI/Title", and the single entry has suffix "@2x" and scale 2. If someone mistypes the name as "Titel", today the Console shows only "The sprite Titel doesn't exist". With the new text it shows that the object's sprite "Titel@2x" was not found in the sheet Resources/UI/Title@2x, and clicking the entry selects the object. A second case: calling `ForceSD` on that same object today yields the same "doesn't exist" line, which is misleading because the sheet and sprite are fine. The new text says that no resolution entry matches the requested scale.

For the fallback text in `GetResolution`, I will include the entry actually chosen, giving both its scale and its suffix. The suffix is what decides the files that get loaded, and a mismatch between the two is a common mistake. The `GetSprite` text will name the `Resources/` location and keep the hint about reprocessing sprites, now worded as a concrete thing to check.

Nothing a caller relies on changes. Field names, types and defaults stay, `SpriteResolution` keeps its shape, and attributes do not alter serialization, so existing scenes and prefabs load as before. Code that adds the component at runtime and fills in the list keeps working. The test that expects the title image's sprite to be named "Title@2x" is unaffected, because the loading path and comparisons are untouched. `Tooltip` and `Header` live in `UnityEngine`, which is already imported, and `name` and the `Debug.LogError(object, Object)` overload are plain `MonoBehaviour`/`Debug` API.

A test could pin down that a resolver with no scale-1 entry, after `ForceSD`, ends up with a null sprite and logs an error mentioning the requested-scale case. It could also check that a misspelled name produces an error containing the suffixed sprite name and the suffixed sheet path.

@@ -11,7 +11,9 @@
 
 	[Serializable]
 	public class SpriteResolution {
+		[Tooltip("Added to both the sheet path and the sprite name, for example \"@2x\". Leave empty for the base resolution.")]
 		public string suffix;
+		[Tooltip("Screen scale this entry serves. Matched exactly, so use whole values such as 1 or 2.")]
 		public float scale = 1f;
 	}
 
@@ -24,8 +26,14 @@
 		/// </summary>
 		public static float scaleFactor = 2f;
 
+		[Header("Sprite")]
+		[Tooltip("Sprite name without any suffix, for example \"Title\". The resolution suffix is added automatically.")]
 		public string spriteName;
+		[Tooltip("Path of the sprite sheet inside a Resources folder, without any suffix, for example \"UI/Title\".")]
 		public string assetPath;
+
+		[Header("Resolutions")]
+		[Tooltip("One entry per available scale. The first entry is used when no entry matches the chosen scale.")]
 		public List<SpriteResolution> resolutions;
 
 		// Cached References
@@ -56,7 +64,13 @@
 			// A missing sprite is logged but still assigned, so the renderers end up empty rather
 			// than keeping an older sprite.
 			if (sprite == null) {
-				Debug.LogError( string.Format( "The sprite {0} doesn't exist", spriteName ) );
+				if (resolution == null) {
+					Debug.LogError( string.Format( "SpriteResolver on \"{0}\": no resolution entry matches the requested scale, so sprite \"{1}\" is cleared",
+						name, spriteName ), this );
+				} else {
+					Debug.LogError( string.Format( "SpriteResolver on \"{0}\": sprite \"{1}{2}\" was not found in the sheet Resources/{3}{2}, so the sprite is cleared",
+						name, spriteName, resolution.suffix, assetPath ), this );
+				}
 			}
 
 			if (spriteRenderer != null) {
@@ -84,7 +98,8 @@
 			}
 
 			if (fallback && resolutions.Count > 0) {
-				Debug.LogError(string.Format( "The sprite {0} doesn't exist at scale {1}, falling back to scale {2}", spriteName, scale, resolutions [0].scale ));
+				Debug.LogError(string.Format( "SpriteResolver on \"{0}\": sprite \"{1}\" has no resolution entry for scale {2}, using the first entry instead (scale {3}, suffix \"{4}\")",
+					name, spriteName, scale, resolutions [0].scale, resolutions [0].suffix ), this);
 				return resolutions[0];
 			}
 
@@ -104,7 +119,8 @@
 			var sprites = Resources.LoadAll<Sprite>( spriteSheetPath );
 
 			if (sprites == null || sprites.Length < 1) {
-				Debug.LogError("No sprite assets can be found at the path "+spriteSheetPath + ". Please be sure to reprocess sprites");
+				Debug.LogError(string.Format( "SpriteResolver on \"{0}\": no sprite assets can be found at Resources/{1}. Check that the sheet exists there and that its sprites have been reprocessed",
+					name, spriteSheetPath ), this);
 				return null;
 			}
 
